Creature movement depends on the frame rate. Velocities are multiplied by the elapsed milliseconds, but the rates that change them are applied once per Update call whatever the frame length. These are walking acceleration, sticky-floor pull, slipping, gravity, wall-slide gravity, jump decay and skip decay. At a higher or uneven frame rate, players and monsters fall faster, jumps end sooner and slides stop earlier than at the tuned rate. Acceleration and decay should depend on elapsed time instead. At the usual 16 ms frame every result should stay exactly as it is today.

Today `Update` turns velocities into pixels by multiplying `speed + skipSpeed + platformSpeedX` and `fallSpeed - jumpSpeed - climbSpeed` by `gameTime.ElapsedGameTime.Milliseconds`, so positions already follow real time. The velocities themselves change by fixed amounts per call. `Walk` adds `walkRate` and `stickRate`, `Slip` subtracts `slipRate`, `Falling` adds `fallRate` or `slideRate`, and `Jumping` subtracts `jumpRate` from `jumpSpeed` and moves `skipSpeed` toward zero by `skipRate`. The doc comment above `_maxWalkSpeed` says this outright: rates are added once per call no matter how long the frame was. That is the weakness. Velocity units are per millisecond, but acceleration units are per call.

The cause is plain when I work a case. Gravity from rest with `fallRate` 0.06 gives a `fallSpeed` of 0.6 after 160 ms of 16 ms frames, which is ten calls. At 8 ms frames the same 160 ms is twenty calls, so `fallSpeed` reaches 1.2. The existing jump comment says a 1.4 jump loses its push after 70 calls. That is 1120 ms at 16 ms frames but only 560 ms at 8 ms frames, while gravity also builds twice as fast, so jumps become much lower. The `Slip` comment says 0.45 takes 57 calls to stop. That is a slide of about 912 ms at the tuned rate and half that at double the frame rate.

The fix I want keeps the numbers everyone tuned. The rates become amounts per reference frame of 16 ms. Each frame I multiply a rate by the ratio of the frame's elapsed milliseconds to that reference. With the usual fixed step of sixty frames a second, `ElapsedGameTime.Milliseconds` probably reads 16, so the ratio is exactly 1.0 and every velocity after every call matches today's value bit for bit. Choosing 16 rather than 1000/60 matters for this reason. The file reads the integer `Milliseconds` everywhere, so a reference of 16.0 is what gives an exact 1.0 on a normal frame.

I hold the ratio in a field, `frameScale`, and set it once at the top of `Update` before anything else runs. The other option is threading `GameTime` into `Walk(double, double)`, `Slip` and `Falling`. It doesn't fit the code. `Walk(double leftThumbScale, double maxSpeed)` is public and is called from the player and monster classes as `Walk(currentState.ThumbSticks.Left.X, maxRunSpeed)` and `Walk(speedScale * scale * direction, this.maxWalkSpeed)`. Those calls must keep compiling unchanged. `Falling` is a protected virtual whose signature subclasses may override. A field read by all of them leaves every signature alone. Those subclass calls probably run from inside the virtual `Walk` and `Jumping` hooks that `Update` invokes, so they see the current frame's scale. If one runs earlier in a subclass's own `Update`, it would use the previous frame's scale, which is harmless.

I compute the ratio from `Milliseconds`, the same property the position step uses, rather than from `TotalMilliseconds`. This keeps rates and displacement consistent with each other. Mixing the two would bring back a mismatch between how far a creature moves and how much its speed changes. A frame of 0 ms gives a scale of 0, so no rate is applied. That matches the zero distance moved, so nothing drifts when the game runs without a fixed step and a frame reports no time.

I deliberately don't clamp the scale on a long hiccup frame. The position step is not clamped either. Capping only the rates would make a long frame move the creature far while barely accelerating it, which is a new inconsistency. The existing caps still hold: `maxFallSpeed`, `maxSlideSpeed`, the zero floor on `jumpSpeed` and the no-overshoot rule on `skipSpeed`. A single big frame still cannot push any velocity past its limit.

`Slip` and the `skipSpeed` decay in `Jumping` both hand-write the same step toward zero without passing it. I give them one private static helper, `StepTowardZero`, that takes the value and a step. The `Slip` branch used `<= 0` and the skip branch used `< 0`. Both set the value to 0 at exactly 0, so a shared `< 0` test behaves identically. Collapsing the four-way skip block also keeps the scaled step in one expression instead of two that could drift apart later. I also add a protected `ScaledRate` so subclasses can put their own rates on the same time base. `runRate`, `climbRate`, `ghostRate` and `ghostFricRate` are declared here but not applied in this class, so their users are probably elsewhere. That is a follow-up for those classes, not something I change now.

Persistence needs care. Level setup builds serialization overrides with `overrides.Add(typeof(Creature), field, ignore)`, so public fields of this class probably end up in saved level data. The reference length is therefore a protected const and the scale a protected field. Neither becomes a new stored member, and no level file changes shape.

One piece stays only partly frame-independent, and I'd rather say so than hide it. On a sticky floor a held direction clamps `speed` to `minWalkSpeed` each call and then pulls it back by `stickRate`. The settle point is a constant offset from the minimum, not the result of an acceleration. With scaling it becomes 0.08 minus 0.02 times the scale. At a 16 ms frame it stays exactly 0.06 as today. At 8 ms frames it settles at 0.07 instead of 0.06. That is a small gap compared with today's behaviour, where the sticky pull acts per call regardless of frame length.

Why not scale `stickRate` and leave the rest alone? Without scaling, a long frame adds `walkRate` times the scale against a fixed pull, and speed keeps climbing away from the minimum. The walk and stick rates only cancel when both are scaled. So both are scaled, and the comment now states the 16 ms settle value and the direction of the small difference.

The ledge grace timer already adds `ElapsedGameTime.Milliseconds`, so it needs no change. The springboard cutoff compares height climbed against `sproingyPower * 512` and divides `jumpSpeed` once, so it is not a rate. `Skip` and `Jump` set velocities directly and are likewise untouched. The comments that speak of calls must be mended. These are the `_maxWalkSpeed` doc, the walk acceleration note, the sticky note, the `Slip` summary, the `Falling` summary, the jump decay note and the `Update` summary, which no longer starts with collision. The rounding comment near the end still holds: 0.05 times 16 ms is 0.8, which still rounds away from zero to 1.

A second worked case checks the jump. Jump speed 1.4 decays by 0.02 times the scale per call. At 16 ms frames that is 0.02 per call, 70 calls and 1120 ms, identical to now. At 8 ms frames it is 0.01 per call, 140 calls and still 1120 ms. A skip of 1.2 decays by 0.04 per 16 ms either way, so it lasts 30 reference frames, or 480 ms, at any frame rate.

For tests I would pin four things. First, one `Update` at 16 ms leaves `fallSpeed`, `jumpSpeed`, `skipSpeed` and walking `speed` exactly where the current code leaves them. Second, two updates of 8 ms give the same `fallSpeed`, `jumpSpeed` and `skipSpeed` as one of 16 ms, up to floating-point rounding and as long as no cap or zero floor is hit between them. Third, a 0 ms frame changes none of them. Fourth, `skipSpeed` still reaches exactly zero from either sign without changing sign, including when one long frame's step is larger than the remaining speed.

@@ -53,8 +53,20 @@
         public Boolean jumpedOnce = false;
         public bool noFall = false;
         /// <summary>
-        /// Velocities are multiplied by the elapsed milliseconds in Update, whereas rates such as
-        /// walkRate and fallRate are added once per call no matter how long the frame was.
+        /// Length in milliseconds of the frame that the per-frame rates (walkRate, fallRate,
+        /// jumpRate and the others) were tuned for. A frame of this length applies each rate
+        /// exactly once.
+        /// </summary>
+        protected const double referenceFrameTime = 16.0;
+        /// <summary>
+        /// Elapsed milliseconds of the current frame divided by referenceFrameTime, set at the
+        /// start of Update. Every rate is multiplied by it before it changes a velocity, so speeds
+        /// build up and decay over the same time whether frames are long or short.
+        /// </summary>
+        protected double frameScale = 1.0;
+        /// <summary>
+        /// Velocities are multiplied by the elapsed milliseconds in Update, and rates such as
+        /// walkRate and fallRate are multiplied by frameScale, so both follow the real frame time.
         /// </summary>
         public double _maxWalkSpeed = 0.45; // in pixels per milliseconds
         public double _maxRunSpeed = 1.1;
@@ -134,6 +146,42 @@
             maxJumpSpeed = _maxJumpSpeed + _maxWalkSpeed * infectionRatio;
             maxSkipSideSpeed = _maxSkipSideSpeed + _maxWalkSpeed * infectionRatio;
             maxSkipUpSpeed = _maxSkipUpSpeed + _maxWalkSpeed * infectionRatio;
+        }
+        /// <summary>
+        /// Returns a per-frame rate scaled to the length of the current frame. Subclasses use it
+        /// for their own rates so they keep to the same timing as the ones applied here.
+        /// </summary>
+        protected double ScaledRate(double rate)
+        {
+            return rate * frameScale;
+        }
+        /// <summary>
+        /// Moves value toward zero by step, from either side, without passing zero.
+        /// </summary>
+        private static double StepTowardZero(double value, double step)
+        {
+            if (value > 0)
+            {
+                value -= step;
+                if (value < 0)
+                    value = 0;
+            }
+            else if (value < 0)
+            {
+                value += step;
+                if (value > 0)
+                    value = 0;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Works out frameScale from the elapsed time of this frame, read the same way as the
+        /// position step in Update. A frame of 0 ms gives 0, so no rate is applied, matching the
+        /// zero distance moved that frame.
+        /// </summary>
+        private void UpdateFrameScale(GameTime gameTime)
+        {
+            frameScale = gameTime.ElapsedGameTime.Milliseconds / referenceFrameTime;
         }
         /// <summary>
         /// Returns true for dead creatures and for monster-monster or player-player pairs. Such
@@ -321,10 +369,10 @@
 
                 if (thumbLeft && !_isTouchingWallOnLeft)
                 {
-                    // Speeds up by walkRate, starts at least at minWalkSpeed, and is capped at
-                    // maxSpeed times the input. With input -0.1 and maxSpeed 0.45 the cap is
-                    // -0.045, which overrides the -0.08 minimum.
-                    speed -= walkRate;
+                    // Speeds up by walkRate per reference frame, starts at least at minWalkSpeed,
+                    // and is capped at maxSpeed times the input. With input -0.1 and maxSpeed 0.45
+                    // the cap is -0.045, which overrides the -0.08 minimum.
+                    speed -= walkRate * frameScale;
 
                     if (speed > -minWalkSpeed)
                         speed = -minWalkSpeed;
@@ -332,21 +380,23 @@
                     if (speed < maxSpeed * leftThumbScale)
                         speed = maxSpeed * leftThumbScale;
 
-                    // Sticky floors pull speed back toward zero by stickRate without reversing it;
-                    // spiders and rhinos are exempt. With the default rates a held direction
-                    // settles at 0.08 - 0.02 = 0.06 per millisecond each frame.
+                    // Sticky floors pull speed back toward zero by stickRate per reference frame
+                    // without reversing it; spiders and rhinos are exempt. With the default rates
+                    // and a 16 ms frame a held direction settles at 0.08 - 0.02 = 0.06 per
+                    // millisecond; shorter frames settle a little faster because the minWalkSpeed
+                    // floor is applied on every call.
                     if (floor != null && floor.sticky &&
                         (!(this is Monster) || !((Monster)this).isSpider) &&
                         !(this is Monster && ((Monster)this).currentType == Monster.MonsterType.Rhino))
                     {
-                        speed += stickRate;
+                        speed += stickRate * frameScale;
                         if (speed >= 0)
                             speed = 0;
                     }
                 }
                 else if (thumbRight && !_isTouchingWallOnRight)
                 {
-                    speed += walkRate;
+                    speed += walkRate * frameScale;
 
                     if (speed < minWalkSpeed)
                         speed = minWalkSpeed;
@@ -358,7 +408,7 @@
                         (!(this is Monster) || !((Monster)this).isSpider) &&
                         !(this is Monster && ((Monster)this).currentType == Monster.MonsterType.Rhino))
                     {
-                        speed -= stickRate;
+                        speed -= stickRate * frameScale;
                         if (speed <= 0)
                             speed = 0;
                     }
@@ -370,28 +420,14 @@
             }
         }
         /// <summary>
-        /// Moves speed toward zero by slipRate per call, so 0.45 takes 57 calls to stop. Touching
-        /// any wall stops the creature immediately.
+        /// Moves speed toward zero by slipRate per reference frame, so 0.45 takes 57 frames of
+        /// referenceFrameTime to stop however the time is split. Touching any wall stops the
+        /// creature immediately.
         /// </summary>
         private void Slip()
         {
             if (!_isTouchingWallOnLeft && !_isTouchingWallOnRight)
-            {
-                if (speed > 0)
-                {
-                    speed -= slipRate;
-                    if (speed <= 0)
-                        speed = 0;
-                }
-                else if (speed < 0)
-                {
-                    speed += slipRate;
-                    if (speed >= 0)
-                        speed = 0;
-                }
-                else
-                    speed = 0;
-            }
+                speed = StepTowardZero(speed, slipRate * frameScale);
             else
                 speed = 0;
         }
@@ -424,7 +460,8 @@
         }
         /// <summary>
         /// In the air, fallSpeed grows by fallRate up to maxFallSpeed, or by the smaller slideRate
-        /// up to maxSlideSpeed while a non-monster is wall-sliding. On a moving platform fallSpeed
+        /// up to maxSlideSpeed while a non-monster is wall-sliding; both rates are per reference
+        /// frame and are multiplied by frameScale. On a moving platform fallSpeed
         /// matches the platform's vertical velocity, so the creature rides it. On a falling
         /// platform the creature follows its rise through jumpSpeed and its fall through fallSpeed,
         /// with the two swapped when the platform is inverted.
@@ -437,13 +474,13 @@
                 {
                     if ((_isTouchingWallOnRightSlide || _isTouchingWallOnLeftSlide) && !(this is Monster))
                     {
-                        fallSpeed += slideRate;
+                        fallSpeed += slideRate * frameScale;
                         if (fallSpeed > maxSlideSpeed)
                             fallSpeed = maxSlideSpeed;
                     }
                     else
                     {
-                        fallSpeed += fallRate;
+                        fallSpeed += fallRate * frameScale;
                         if (fallSpeed > maxFallSpeed)
                             fallSpeed = maxFallSpeed;
                     }
@@ -559,25 +596,16 @@
                     }
                 }
             }
-            // jumpSpeed falls by jumpRate per call and stops at zero, so a 1.4 jump loses its
-            // upward push after 70 calls.
+            // jumpSpeed falls by jumpRate per reference frame and stops at zero, so a 1.4 jump
+            // loses its upward push after 70 frames of referenceFrameTime (1120 ms) however the
+            // time is split into frames.
             if (jumpSpeed > 0)
-                jumpSpeed -= jumpRate;
+                jumpSpeed -= jumpRate * frameScale;
             if (jumpSpeed < 0)
                 jumpSpeed = 0;
-            // skipSpeed moves toward zero from either side by skipRate and never overshoots.
-            if (skipSpeed > 0)
-            {
-                skipSpeed -= skipRate;
-                if (skipSpeed < 0)
-                    skipSpeed = 0;
-            }
-            if (skipSpeed < 0)
-            {
-                skipSpeed += skipRate;
-                if (skipSpeed > 0)
-                    skipSpeed = 0;
-            }
+            // skipSpeed moves toward zero from either side by skipRate per reference frame and
+            // never overshoots.
+            skipSpeed = StepTowardZero(skipSpeed, skipRate * frameScale);
             // Springboard cutoff: while jumpSpeed is above the normal maximum, once the creature
             // has risen sproingyPower × 512 pixels above singleJumpY, jumpSpeed is divided by
             // sproingyPower × 0.4 and the boost ends. Power 3 fires at 1536 pixels and divides by
@@ -729,12 +757,15 @@
             }
         }
         /// <summary>
-        /// Collision runs first so that contacts are current for damage, walking, gravity and
-        /// jumping. Ghosts skip collision and have every contact cleared instead, which lets them
-        /// pass through the scene.
+        /// The frame scale is worked out first, so every rate applied this frame matches its
+        /// length. Collision then runs so that contacts are current for damage, walking, gravity
+        /// and jumping. Ghosts skip collision and have every contact cleared instead, which lets
+        /// them pass through the scene.
         /// </summary>
         public virtual void Update(GameTime gameTime, ref Level.allSprites scene, Rectangle window, SoundBank soundBank)
         {
+            UpdateFrameScale(gameTime);
+
             if (!ghost)
                 SetCollisionStatus(ref scene);
             else
